When the upload control is used with its UI hidden, it is almost impossible to work with on the design surface. All that is rendered there is a tiny hidden box, possibly with a drop zone, so a developer cannot see where the control sits or tell two of them apart. At design time it should show a small, clearly visible marker that says it is a file upload with its UI hidden and gives the control's ID when it has one. The markup of running pages must stay exactly as it is.

The hidden-UI rendering is meant for pages that drive the upload from their own buttons, so being invisible is right at run time. The same rendering also has a design-mode path, because the hierarchy asks Upload.DesignMode before it creates the upload iframe. That check only leaves something out. Nothing is put in the iframe's place, so the design surface gets the same invisible pieces minus one.

The cause shows in how the main div is prepared. It gets HiddenSystemCssClass, a width of 1 and a height of 1, and the single file input lives inside it. The only other piece is the inline drop zone, which is prepared only when it exists and which probably stays out of sight until a file is dragged. A developer who drops the control on a form therefore has nothing to look at or click.

The obvious alternative is to make the main div itself visible in design mode, by skipping the hidden class and the 1×1 size. I don't want that. The div carries the upload's own attributes and contains a real file input, so enlarging it would show a browser file box, which is precisely the UI this mode promises to hide. It would also scatter design-mode conditions through the preparation of an element that matters at run time. A separate element that exists only at design time keeps the two concerns apart.

So the design-mode check becomes a two-way choice: a placeholder in design mode, the iframe otherwise. The placeholder is a div from RenderUtils.CreateDiv, the same helper that makes the main div, added last to Controls with one Literal inside it for the caption. The create and prepare split that the class already follows is kept: creation builds the controls, and preparation gives them style and text. Preparation tests the placeholder for null, just as it does for the drop zone, so at run time that step does nothing.

The caption is filled during preparation rather than creation. The ID is the property a developer is most likely to change in the designer, and reading it late means the caption follows the value current at preparation. I set the Literal to LiteralMode.Encode, since the ID is text and should never be read as markup. The border, padding and colours are inline styles, because I can't count on the theme's style sheets being applied on the design surface, and a marker that depends on them could end up as invisible as the thing it marks.

Take an upload whose ID is uploadAvatar. In design mode today it yields the 1×1 hidden div, a drop zone if one was created, and nothing after that. With the new behaviour the same pieces are followed by a dashed box reading "uploadAvatar - File upload (UI hidden)". On a running page the same control still gets the iframe and no box, because the two branches exclude each other.

An upload with no ID is the edge case worth handling, since a control may be created in code without one. Joining the strings blindly would give a caption that starts with a stray dash, so a null or empty ID falls back to plain "File upload (UI hidden)". I don't carry the upload's width or CSS class over to the placeholder. They go on the main div, which is fixed at one pixel anyway, and a marker stretched to such a width would suggest that the live page reserves that space.

BootstrapUploadControl creates this class with itself as the only argument, and that constructor call is unaffected. The comments need some care, though. The header describes design mode only as the case without an iframe, and the note on the prepare step names the drop zone as the only conditional part. Both should mention the placeholder. One thing still has to be checked in a real designer: that the element wrapping these controls is not itself hidden by the base class, as that would hide the placeholder too.

A test should build the hierarchy both ways. In design mode it should find one placeholder and no iframe, with the caption checked for uploadAvatar and for an empty ID. An ID changed between creation and preparation should appear with its new value. Outside design mode the placeholder should be null and the iframe present, which pins down the promise that live pages don't change.

@@ -1,6 +1,7 @@
 /*
  * Renders the upload control with its UI hidden: a drop-zone div, a 1×1 main div holding one file
- * input, and an upload iframe outside design mode.
+ * input, and an upload iframe outside design mode. In design mode a visible placeholder is rendered
+ * instead of the iframe, so that the control can be found on the design surface.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,6 +17,12 @@
 		}
 		protected WebControl MainDiv { get; set; }
 		protected BSInputFileInfo InputFileInfo { get; set; }
+		protected const string DesignTimeDescription = "File upload (UI hidden)";
+		/// <summary>
+		/// Both are created in design mode only and stay null on a running page.
+		/// </summary>
+		protected WebControl DesignTimePlaceholder { get; set; }
+		protected Literal DesignTimeCaption { get; set; }
 		/// <summary>
 		/// Order matters here. CreateInputFile puts the input inside MainDiv, so CreateMainDiv must
 		/// run first.
@@ -25,7 +32,9 @@
 			CreateInlineDropZoneDiv();
 			CreateMainDiv();
 			CreateInputFile();
-			if (!Upload.DesignMode)
+			if (Upload.DesignMode)
+				CreateDesignTimePlaceholder();
+			else
 				CreateUploadIframe();
 		}
 		protected void CreateMainDiv() {
@@ -41,14 +50,27 @@
 			return info;
 		}
 		/// <summary>
-		/// Prepare steps use the controls from CreateControlHierarchy. The drop zone is prepared
-		/// only if it was created.
+		/// The placeholder is a separate div, so the main div and its file input stay hidden at
+		/// design time too.
+		/// </summary>
+		protected void CreateDesignTimePlaceholder() {
+			DesignTimePlaceholder = RenderUtils.CreateDiv();
+			Controls.Add(DesignTimePlaceholder);
+			DesignTimeCaption = new Literal();
+			DesignTimeCaption.Mode = LiteralMode.Encode;
+			DesignTimePlaceholder.Controls.Add(DesignTimeCaption);
+		}
+		/// <summary>
+		/// Prepare steps use the controls from CreateControlHierarchy. The drop zone and the
+		/// design-time placeholder are each prepared only if they were created.
 		/// </summary>
 		protected override void PrepareControlHierarchy() {
 			PrepareMainDiv();
 			PrepareInputFiles();
 			if (InlineDropZoneDiv != null)
 				PrepareInlineDropZoneDiv();
+			if (DesignTimePlaceholder != null)
+				PrepareDesignTimePlaceholder();
 		}
 		/// <summary>
 		/// The upload's attributes and the hidden class go on the 1×1 div. TabIndex 0 keeps this
@@ -61,6 +83,23 @@
 			MainDiv.Height = 1;
 			MainDiv.TabIndex = 0;
 		}
+		/// <summary>
+		/// Styles are inline because style sheets may not be applied on the design surface. The
+		/// caption is set here, not on creation, so that it shows the current ID.
+		/// </summary>
+		protected void PrepareDesignTimePlaceholder() {
+			DesignTimePlaceholder.Style[HtmlTextWriterStyle.Display] = "inline-block";
+			DesignTimePlaceholder.Style[HtmlTextWriterStyle.Padding] = "4px 8px";
+			DesignTimePlaceholder.Style[HtmlTextWriterStyle.Color] = "#555555";
+			DesignTimePlaceholder.Style[HtmlTextWriterStyle.BackgroundColor] = "#f5f5f5";
+			DesignTimePlaceholder.Style["border"] = "1px dashed #999999";
+			DesignTimeCaption.Text = GetDesignTimeCaptionText();
+		}
+		protected string GetDesignTimeCaptionText() {
+			if (string.IsNullOrEmpty(Upload.ID))
+				return DesignTimeDescription;
+			return Upload.ID + " - " + DesignTimeDescription;
+		}
 		protected void PrepareInputFiles() {
 			PrepareInputFile(InputFileInfo, 0);
 		}
